Once the Monstralorp has a target it never loses it. The angry behaviour notes when the target is in sight, but nothing acts on that: it keeps running toward the target's exact position behind walls, and leaps at it unseen, for as long as the target stays valid. Hiding is therefore useless.

It should head for where it last knew the target to be, look around there, and go back to idle after about eight seconds without sight. It should leap only at a target it can see. Being hit should rouse it again. Pecking at close range stays as it is.

The angry update already asks the map whether there is a clear line between the mob's centre and the target's. When there is, it stamps _timeAtLastSeenTarget and zeroes _timeSinceLastSeenTarget. That is all that happens with the answer: the priority chain that follows works on distance, the attack flag and the timers, and sight plays no part in it.

The cause of the endless chase is in DoApproachTarget, which compares Target.CurGlobalCenter.X with the mob's own centre. That is the live position, so the mob knows which side a hidden target is on at every decision. The jump branch has the same weakness: it needs the cooldown, a free attack slot and the distance band, but not a view of the target.

The elapsed time is not usable for giving up as it stands. The idle update recomputes it from the wall clock, while the angry update only ever sets it to zero, so during a chase it does not grow. I want it to grow while the target is hidden, and to count game time, since the other delays in this fight are driven by the game's own updates and a wall-clock limit would run on even when the mob is not being updated.

So the angry update takes the sight result once per tick into a local. With sight, it refreshes what the mob remembers: the wall-clock stamp, the zeroed counter and the target's X. Without sight, it adds ElapsedGameTime to the counter. Only X is worth storing, because the approach decides between left and right and nothing else.

DoApproachTarget then compares against the remembered X. For a visible target this changes nothing, because the memory is refreshed earlier in the same tick and equals the live value. For a hidden target it means running to the place of the last sighting, which is what a player expects from a creature that has lost the trail.

Take a mob centred at X 1000 that last saw its target at 1250, after which the target slips behind cover round to 700. Today the comparison is 700 against 1000, so it picks RUN_LEFT straight toward somebody it cannot see. With the remembered position the comparison is 1250 against 1000, so it runs right, to the spot where the target disappeared.

Arriving needs its own behaviour, otherwise the run would flip direction around the remembered X in short bursts. Within 60 units the mob walks instead, turning round after each leg: at X 1200 the offset is 50, so it walks left first and right next. At 1180 the offset is 70 and it still runs. If pacing carries it outside the band, the same check sends it back. I reuse the existing walk actions for this, so no new animation is needed.

Giving up happens when the counter reaches 8000 and no attack is in progress. With ticks of 16 milliseconds that is the 500th hidden tick in a row; a single sighting on the way starts the count again from zero. I place the check after the point where a finished attack clears Attacking, so a peck or leap that has already started runs to its end rather than being cut off.

Forcing the action timer to its end would not be enough to stop the mob, because the idle update sets completeActionTimerEnd to 2000 before it compares anything, and a run timer of a few hundred falls short of that. The mob would drift on with its last search movement. Starting the IDLE action directly when the target is dropped avoids this, and the action start probably also resets the attack state as it does for every other action.

Clearing Target alone is risky. The base class probably assigns targets in its awareness step, and whether it requires sight still has to be checked. If it does not, the same hidden entity would come back on the next tick and the mob would wake with a fresh eight seconds, over and over. A _lostTarget flag closes that loop: after giving up, the idle update ignores a target until it can be seen. Before the mob has ever given up, the flag is false and any target still wakes it exactly as now.

Waking also has to reset the memory. The idle update has just recomputed the counter from an old stamp, so a mob that has been idle for a minute would enter the angry state with about 60000 on the clock and drop a hidden target at once. Refreshing the memory on the transition gives it a full search and a sensible first X. A hit does the same through DamagedByEntity, which covers an attacker that strikes from cover: the flag clears and the mob makes for where the blow came from. That helper tolerates a null Target, because the assignment there accepts whatever it is handed today.

I leave the peck alone. Sight is measured centre to centre, so a small bump in the ground could block the line between two bodies that are practically touching, and a mob that refuses to peck then would look broken. A hidden target inside MELEE_ENGAGE_RANGE is still pecked, but the counter keeps running, so even that ends once the limit passes. The leap is different: it covers real distance, and launching it at something behind a wall is the clearest sign of knowing too much. Making it depend on sight also spares its cooldown, since the random delay is only set inside that branch.

One state deserves a check in play: if a mob can be restored already angry, with a target assigned before it has seen or been hit by anything, the remembered X is still zero and the first search goes the wrong way. The limit bounds that to eight seconds, and any sighting or hit corrects it, so I accept it rather than complicate the field. Construction as a plain new Monstralorp() for its entity type is unaffected, since the constructor signature does not move.

Tests should pin down the visible chase first: with a clear line the chosen run direction follows the live target. Then, with the line blocked, the direction follows the last sighting, no leap starts even in the jump band with the cooldown spent, and the state returns to idle with no target once 8000 milliseconds accumulate. A sighting at 7900 should restart the count. Finally, after giving up, a hidden target handed back to the mob should leave it idle, while a clear view or a hit should make it angry again.

@@ -46,10 +46,27 @@
         private Texture2D _texture;
         /// <summary>
         /// Milliseconds since the target was last in line of sight, recomputed from
-        /// _timeAtLastSeenTarget in the idle update and zeroed whenever the angry update sees the
-        /// target.
+        /// _timeAtLastSeenTarget in the idle update, counted up in game time by the angry update
+        /// while the target is hidden, and zeroed by RememberTarget.
         /// </summary>
         protected double _timeSinceLastSeenTarget;
+        /// <summary>
+        /// X of the target's centre when it was last seen, first noticed or last did damage.
+        /// </summary>
+        private float _lastKnownTargetX;
+        /// <summary>
+        /// True after the mob has given up on a hidden target; while set, the idle update ignores
+        /// any target it cannot see.
+        /// </summary>
+        private bool _lostTarget = false;
+        /// <summary>
+        /// Milliseconds without sight of the target after which the angry AI gives up.
+        /// </summary>
+        private int LOSE_TARGET_DELAY = 8000;
+        /// <summary>
+        /// Horizontal distance from the last known X within which the mob paces instead of running.
+        /// </summary>
+        private int SEARCH_PACE_RANGE = 60;
         /// <summary>
         /// Taken from DateTime.Now, so it tracks wall-clock time rather than time taken from
         /// gameTime.
@@ -350,8 +367,12 @@
             // Idle actions count as finished after 2000 on the action timer.
             completeActionTimerEnd = 2000;
 
-            if (Target != null)
-            {
+            // After giving up on a hidden target, the mob stays idle until a target is in sight or
+            // a hit clears _lostTarget.
+            if (Target != null && (!_lostTarget || CanSeeTarget()))
+            {
+                // Starts the search clock afresh, even for a target that is not in sight yet.
+                RememberTarget();
                 // Having a target moves the mob to ANGRY, and the timer is set to its end so the
                 // angry update can act on its first tick.
                 this.AIState = AIState.ANGRY;
@@ -395,12 +416,16 @@
                     PissedOffBy(Target);
                 }
 
-                // Refreshes the last-seen time only when there is a clear line between the two
-                // centres.
-                if (_map.IsLineOfSight(CurGlobalCenter, Target.CurGlobalCenter))
-                {
-                    _timeAtLastSeenTarget = DateTime.Now;
-                    _timeSinceLastSeenTarget = 0;
+                // Seeing the target refreshes the memory of it; otherwise the time without sight
+                // adds up in game milliseconds.
+                bool targetInSight = CanSeeTarget();
+                if (targetInSight)
+                {
+                    RememberTarget();
+                }
+                else
+                {
+                    _timeSinceLastSeenTarget += gameTime.ElapsedGameTime.TotalMilliseconds;
                 }
 
                 if (Target != null)
@@ -412,9 +437,16 @@
                         Attacking = false;
                     }
 
-                    // Checks are in priority order: peck when close, else jump if the cooldown is
-                    // done and the target is in the jump band, else run toward the target once the
-                    // current action has finished.
+                    // An attack already under way is finished before the mob gives up.
+                    if (!Attacking && _timeSinceLastSeenTarget >= LOSE_TARGET_DELAY)
+                    {
+                        LoseTarget();
+                        return;
+                    }
+
+                    // Checks are in priority order: peck when close, else jump if the target is
+                    // visible, the cooldown is done and the target is in the jump band, else run
+                    // toward or search for the target once the current action has finished.
                     if (!Attacking
                         && GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, MELEE_ENGAGE_RANGE)
                         )
@@ -422,7 +454,8 @@
                         completedActionTimer = 0;
                         DoMeleeAttack();
                     }
-                    else if (_curJumpAttackDelayMS <= 0
+                    else if (targetInSight
+                        && _curJumpAttackDelayMS <= 0
                         && !Attacking
                         && GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, MAX_JUMP_ATTACK_RANGE)
                         && !GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, MIN_JUMP_ATTACK_RANGE)
@@ -436,7 +469,10 @@
                     }
                     else if (completedActionTimer >= completeActionTimerEnd)
                     {
-                        DoApproachTarget();
+                        if (targetInSight)
+                            DoApproachTarget();
+                        else
+                            DoSearchForTarget();
                     }
                 }
                 else
@@ -453,11 +489,64 @@
         }
 
         /// <summary>
-        /// Runs toward the side of the target's centre; when the centres share the same X it runs
-        /// right.
+        /// True when there is a clear line between the two centres; needs a non-null Target.
+        /// </summary>
+        private bool CanSeeTarget()
+        {
+            return _map.IsLineOfSight(CurGlobalCenter, Target.CurGlobalCenter);
+        }
+
+        /// <summary>
+        /// Records where the target is now and restarts the time without sight.
+        /// </summary>
+        private void RememberTarget()
+        {
+            if (Target == null)
+                return;
+
+            _lastKnownTargetX = Target.CurGlobalCenter.X;
+            _timeAtLastSeenTarget = DateTime.Now;
+            _timeSinceLastSeenTarget = 0;
+            _lostTarget = false;
+        }
+
+        /// <summary>
+        /// Drops a target that has been hidden for too long and goes back to idling at once.
+        /// </summary>
+        private void LoseTarget()
+        {
+            Target = null;
+            _lostTarget = true;
+            AIState = AIState.IDLE;
+            PerformAction(LivingEntityAction.IDLE, 1000, 2000);
+        }
+
+        /// <summary>
+        /// Runs to where the target was last known to be, then paces there, turning round after
+        /// each walk.
+        /// </summary>
+        private void DoSearchForTarget()
+        {
+            if (Math.Abs(_lastKnownTargetX - CurGlobalCenter.X) > SEARCH_PACE_RANGE)
+            {
+                DoApproachTarget();
+            }
+            else if (_curLivingEntityAction == LivingEntityAction.WALK_LEFT)
+            {
+                PerformAction(LivingEntityAction.WALK_RIGHT, 1000, 2000);
+            }
+            else
+            {
+                PerformAction(LivingEntityAction.WALK_LEFT, 1000, 2000);
+            }
+        }
+
+        /// <summary>
+        /// Runs toward the last known X of the target, which is its present X while it is in
+        /// sight; when that equals the mob's own centre X it runs right.
         /// </summary>
         private void DoApproachTarget(){
-            if (Target.CurGlobalCenter.X < this.CurGlobalCenter.X)
+            if (_lastKnownTargetX < this.CurGlobalCenter.X)
             {
                 PerformAction(LivingEntityAction.RUN_LEFT, 250, 500);
             }
@@ -650,6 +739,8 @@
             // Any entity that deals damage becomes the target, and the next idle update turns that
             // into the ANGRY state.
             Target = entityDamager;
+            // A hit gives the attacker's position away, even when it strikes from out of sight.
+            RememberTarget();
         }
 
         public override void WriteXMLAttributes(XmlWriter xmlWriter)
